The launch and search referrers, login types, WebSsoConnectionType values and toolbar window states can be turned into their fixed text codes, but nothing here turns a code back into its value. Code that holds such a text has to repeat the strings by hand, and that copy can drift from the real mapping. Please make it possible to read a code back for these five enums. Empty, missing or unknown text should yield no value, not an exception or a guess. The codes we send must stay exactly as they are. LoginResult and IdentityProviderType are out of scope.

The conversions here run in one direction. Each ToWireFormat method takes an enum value and gives a string, and for the referrers, login types, connection types and window states the default branch gives string.Empty. There is no counterpart that takes the string. Anyone who holds "JS_API" or "AZURE_MFA" and wants the value has to write the comparison again somewhere else, and that second table has no link to this one.

The plain answer would be a second switch per enum, from text to value. I don't want that, because it doubles every string in those five mappings and leaves two lists to keep in step. A new case in the forward switch would be easy to forget in the reverse one, and nothing would complain. The forward switches already hold all the knowledge, so I derive the reverse from them: go through the declared values of the enum, ask ToWireFormat for the text of each, and return the value whose text equals the input. A case added to a forward switch is then readable at once.

That search is the same for all five enums, so it belongs in one private generic helper, FindByWireFormat, which takes the text and the forward conversion as a delegate. The public methods only fix the enum type. With the type argument written out, the method group ToWireFormat resolves to the right overload, because an argument of one enum type does not convert implicitly to another. I constrain the type parameter to struct, which is what the nullable return needs, and avoid the newer Enum constraint since I don't know which language version the project builds with.

The empty string needs care. It is what every unlisted value sends, so it identifies none of them. Without a check, the search would match the first value that has no case and return it as if it had been recognised. That would be a wrong answer that looks like a right one. So null and empty text return null before the search starts. The result is nullable for the same reason: picking some enum member to stand for "not known" would mix an unreadable code with a real value.

Two inputs show the difference. Today "EMBEDDED_AMO" can be produced from SearchReferrer.EmbeddedAppMarketOnline, but there is no call that accepts it; afterwards ParseSearchReferrer("EMBEDDED_AMO") gives EmbeddedAppMarketOnline, while ParseSearchReferrer("") gives null. For window states, "minimize-to-sys-tray" comes back as MinimizedToTray, and "MINIMIZE-TO-SYS-TRAY" comes back as null, because the comparison is ordinal and respects case. The codes are fixed texts, so I see no reason to accept near misses.

I give each enum its own method, named after its type, instead of one general entry point. The text alone does not say which enum it came from, so the caller has to choose. The login type case also shows why deriving the answer is safer than parsing enum names: "WEBSSO" has to come back as LoginType.Password, and Enum.Parse would never find that. I also make these ordinary static methods and not extensions on string, since otherwise every string in a file that imports this namespace would offer them.

LoginResult and IdentityProviderType stay out. Their forward methods throw ArgumentOutOfRangeException for unlisted values, as the header comment says, so the same search could run into an exception halfway through the declared values. Supporting them would mean catching exceptions as control flow or loosening a contract that is deliberately strict. Neither belongs in this piece of work, and the header should say plainly that only the five enums with the empty-string rule can be read back.

Existing callers should notice nothing. The Norteno help factory calls EnumConversionExtensions.ToWireFormat(LoginType.NorteNo) as an ordinary static call, and that overload set stays as it is because the new methods carry other names. No case, text or default branch in the forward direction changes, so whatever receives the codes gets the same strings as before.

One limit is worth knowing. If two values of one enum ever send the same non-empty text, the search returns whichever Enum.GetValues yields first. That can't be resolved from the text in any case, but it does mean that a shared code quietly loses information when it is read back. The cost of the search is a pass over a small enum, with some boxing from the enumeration, which I accept for a lookup of this kind; a cached dictionary would bring shared state into a class whose header promises none.

A test should pin down the round trip: for every declared value of each of the five enums, if ToWireFormat gives a non-empty text, parsing that text gives the same value. This also catches a duplicated code the moment someone introduces one. Beside it I want null, the empty string, an unknown word and a code in the wrong case to give null for each method, and one explicit check that "WEBSSO" reads back as Password, since that pairing is the least obvious.

@@ -4,8 +4,9 @@
  * ToWireFormat extension per enum, each a single switch with no shared state. The referrer, login
  * type, connection type and window state methods return an empty string for any value they do not
  * list. The LoginResult and IdentityProviderType methods throw ArgumentOutOfRangeException
- * instead, so callers of those two must pass a listed value or handle the exception. The methods
- * are pure and can be called in any order.
+ * instead, so callers of those two must pass a listed value or handle the exception. For the five
+ * enums with the empty-string rule, a matching Parse method reads a code back and returns null for
+ * text that no listed value sends. The methods are pure and can be called in any order.
  */
 using System;
 using BrariVan.Toolbar.Domain.Shared.WithProd.Login.Models;
@@ -85,6 +86,14 @@
         }
 
         /// <summary>
+        /// Reads a launch referrer code back, or gives null when no referrer sends that text.
+        /// </summary>
+        public static LaunchReferrer? ParseLaunchReferrer(string wireText)
+        {
+            return FindByWireFormat<LaunchReferrer>(wireText, ToWireFormat);
+        }
+
+        /// <summary>
         /// Only two search referrers are mapped: EmbeddedAppMarketOnline is shortened to
         /// EMBEDDED_AMO, and any other value gives an empty string rather than an exception.
         /// </summary>
@@ -99,6 +108,15 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a search referrer code back, e.g. "EMBEDDED_AMO" gives EmbeddedAppMarketOnline,
+        /// or gives null when no referrer sends that text.
+        /// </summary>
+        public static SearchReferrer? ParseSearchReferrer(string wireText)
+        {
+            return FindByWireFormat<SearchReferrer>(wireText, ToWireFormat);
         }
 
         /// <summary>
@@ -183,6 +201,16 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads a login type code back, or gives null when no login type sends that text.
+        /// "WEBSSO" gives Password, because that is the text Password is sent as.
+        /// </summary>
+        public static LoginType? ParseLoginType(string wireText)
+        {
+            return FindByWireFormat<LoginType>(wireText, ToWireFormat);
+        }
+
         /// <summary>
         /// Like the referrer mappings, an unlisted connection type gives an empty string, so an
         /// empty value cannot tell an unmapped type apart from any other unmapped one.
@@ -199,6 +227,15 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads a connection type code back, or gives null when no connection type sends that text.
+        /// </summary>
+        public static BrariVan.Toolbar.Foundation.MISService.WebSsoConnectionType? ParseWebSsoConnectionType(string wireText)
+        {
+            return FindByWireFormat<BrariVan.Toolbar.Foundation.MISService.WebSsoConnectionType>(wireText, ToWireFormat);
+        }
+
         /// <summary>
         /// Lower-case hyphenated text, unlike the other mappings; Normal and other states send an
         /// empty string.
@@ -220,5 +257,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a window state code back, e.g. "minimize-to-sys-tray" gives MinimizedToTray, or
+        /// gives null when no state sends that text.
+        /// </summary>
+        public static ToolbarWindowState? ParseToolbarWindowState(string wireText)
+        {
+            return FindByWireFormat<ToolbarWindowState>(wireText, ToWireFormat);
+        }
+
+        /// <summary>
+        /// Searches the declared values for the one that sends exactly this text, so the switches
+        /// above stay the only place where the codes are written down.
+        /// </summary>
+        private static TEnum? FindByWireFormat<TEnum>(string wireText, Func<TEnum, string> toWireFormat)
+            where TEnum : struct
+        {
+            // Every unlisted value sends an empty string, so empty text identifies none of them.
+            if (string.IsNullOrEmpty(wireText))
+            {
+                return null;
+            }
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(toWireFormat(value), wireText, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
